The nail dog's code says the same things several times. The chase state "地面追擊" is spelled out separately for patrol, hurt and dodge, and each of the three box attacks gives its act name twice, so one mistyped copy would compile and go unnoticed. NailDog also overrides _beHitAI and preWork without adding any behaviour. State each name once and drop the empty overrides, so that tuning the dog means touching one spot. Works, attack order, numbers and soft blocking must stay the same. The only permitted difference is that preWork no longer casts the key manager it never uses.

The graph is built from a patrol, a chase, a hurt work, a dodge work and a death work, after clearAI. Three of them, the patrol, the hurt and the dodge, take the string "地面追擊" as a constructor argument. It is the same state each time, but it is typed as three separate literals, and the comments beside the patrol and the dodge quote it twice more.

The compiler has no opinion on those strings. If somebody renames the state for the patrol and the hurt but misses the dodge, everything builds, and the dog probably gets stuck or falls into some fallback after its first dodge. I would only learn that by playing against it. One private constant used by all three removes that way of going wrong, and the comments can then say "the chase state" rather than carry copies of the text.

The attacks repeat themselves in a similar way. Each addBoxAction call passes null, the act name, null, a one-element array holding the same act name, and then three floats. The existing comment says that the attacks use the act of the same name and differ only in their numbers, yet nothing in the calls enforces it. A small static helper that takes the name once makes that sentence true by construction.

For the feint, the present line passes null, "攻擊/假", null, an array containing "攻擊/假", then 2f, 4f and 3f. With the helper I write the name once followed by 2f, 4f, 3f, and addBoxAction receives exactly those seven arguments. The upward thrust works out the same way: "攻擊/上刺" in both positions with 0f, 0.01f and 4f. Each call still gets its own new array, so no two attacks begin to share one.

I do not want to name the three floats after a guessed meaning. They look like a range and some weight or delay, but these lines do not settle that, and a wrong parameter name misleads more than a plain one. So the helper calls them n0, n1 and n2, and its comment says they are passed on in order. Because they are declared as float and the present literals are floats too, the same overload of addBoxAction should be chosen.

I also considered an array of attack records with a loop over it. For three entries that needs a new type or parallel arrays, and it reads worse than three short calls. A helper on AIGroundChase2 itself might serve other enemies, but that reaches beyond this dog, and I would have to check how the others use addBoxAction first. Keeping the helper private to the dog's graph is the smaller step.

With the helper in place, the chase and its attacks form one unit, so I move them into a method of their own. The constructor then reads as a list of works: patrol, chase, hurt, dodge, death. Order matters here, because the sequence of addAIWork calls may decide which work is tried first or which one starts. The new method is called at the point where the chase is built today, and inside it the chase is still added to the graph before its attacks are attached to it.

On the NailDog side, _beHitAI takes six arguments and hands the same six, in the same order, to the base. Its own comment admits that it only forwards. Without the override, virtual dispatch lands on the base method directly, with the same arguments and the same effect. Keeping it as a hook for later has little value, since an override can be written again the day the dog needs its own reaction to a hit.

The preWork override is nearly as empty. It calls the base, then casts info.keyMan to KeyMan and stores it in a local that nothing reads. If the key manager is a KeyMan or null, the result today is the base work plus a discarded reference, and afterwards it is just the base work. The one difference is a key manager of some other class: today the cast throws after the base has run, and afterwards nothing throws. I take that as acceptable, because the dog makes no use of the object. It is also worth checking that reading keyMan has no side effect; it is probably a plain member.

From the outside nothing needs to move. StageObjTypes registers typeof(NailDog) under SID.NAIL_DOG, and ActionSys lists the name "NailDog" as a string; both depend only on the class name, which stays. Code that calls _beHitAI or preWork on a dog still resolves to the inherited members. Some using directives may have served only the removed signatures, but an unused using does no harm, and I would rather leave them than drop one that something else turns out to need.

The comment at the top of the file describes afterWork in passing. Once the two forwarding methods are gone, afterWork is the only thing NailDog overrides, and that is useful to say there, because it tells a reader straight away that hit handling and the early frame work are inherited. The crossbow men remark stays in that sentence, since the soft blocking itself does not change.

A test should pin the built graph rather than the helper. I would construct the graph in code and check that the works come out as patrol, chase, hurt, dodge and death, that the patrol, hurt and dodge all point at "地面追擊", and that the chase holds its three attacks in the present order with their present numbers. For the dog itself, a hit delivered through _beHitAI should give the same outcome as the base handling. If the engine makes such inspection awkward, comparing the arguments of the calls by eye is feasible, as there are only a few.

@@ -1,7 +1,8 @@
 /*
  * Builds a melee dog enemy. Unless its AI was read from a file, the AI graph is assembled in code:
  * ground patrol, a ground chase with three box attacks, hurt, dodge and death works. The dog has a
- * life bar. Each afterWork adds horizontal soft blocking that also includes crossbow men.
+ * life bar. Its only override is afterWork, which adds horizontal soft blocking that also includes
+ * crossbow men.
  */
 using Talribex;
 using Talribex.SideScroller;
@@ -17,6 +18,10 @@
 {
     class NailDogAI : AIGraph
     {
+        // The chase state. Patrol, hurt and dodge all lead to it, so its name is kept in one
+        // place.
+        const string CHASE_STATE = "地面追擊";
+
         public NailDogAI()
             : base(SID.NAIL_DOG)
         {
@@ -32,26 +37,44 @@
             // Existing works are cleared before the code-built set is added.
             clearAI();
 
-            // Patrol waits between 3 and 6 before moving and names "地面追擊" as the state it hands
-            // off to.
-            AIGroundPatrol p = new AIGroundPatrol("地面追擊");
+            // Patrol waits between 3 and 6 before moving and hands off to the chase state.
+            AIGroundPatrol p = new AIGroundPatrol(CHASE_STATE);
             p.setWaitTime(3, 6);
             addAIWork(p);
 
+            addGroundChase();
+
+            addAIWork(new AIHurt(CHASE_STATE));
+            // Dodge work also returns to the chase state, with the arguments 0 and 3.
+            addAIWork(new AIDodge(CHASE_STATE, 0, 3));
+
+            addAIWork(new AIDeath());
+        }
+
+        /// <summary>
+        /// Adds the chase work with its three box attacks: a forward thrust, an upward thrust and
+        /// a feint.
+        /// </summary>
+        void addGroundChase()
+        {
             AIGroundChase2 aigc = new AIGroundChase2(true);
             addAIWork(aigc);
 
-            // Three box attacks, a forward thrust, an upward thrust and a feint, each using the
-            // act of the same name and differing only in their numeric arguments.
-            aigc.addBoxAction(null, "攻擊/前刺", null, new string[] { "攻擊/前刺" }, 0f, 0.3f, 1.5f);
-            aigc.addBoxAction(null, "攻擊/上刺", null, new string[] { "攻擊/上刺" }, 0f, 0.01f, 4f);
-            aigc.addBoxAction(null, "攻擊/假", null, new string[] { "攻擊/假" }, 2f, 4f, 3f);
+            addBoxAttack(aigc, "攻擊/前刺", 0f, 0.3f, 1.5f);
+            addBoxAttack(aigc, "攻擊/上刺", 0f, 0.01f, 4f);
+            addBoxAttack(aigc, "攻擊/假", 2f, 4f, 3f);
+        }
 
-            addAIWork(new AIHurt("地面追擊"));
-            // Dodge work also returns to "地面追擊", with the arguments 0 and 3.
-            addAIWork(new AIDodge("地面追擊", 0, 3));
-
-            addAIWork(new AIDeath());
+        /// <summary>
+        /// Adds one box attack that uses the act of the same name. The three numbers are passed
+        /// on to addBoxAction in the order given.
+        /// </summary>
+        static void addBoxAttack(
+            AIGroundChase2 aigc, string actName,
+            float n0, float n1, float n2
+        )
+        {
+            aigc.addBoxAction(null, actName, null, new string[] { actName }, n0, n1, n2);
         }
     }
 
@@ -81,24 +104,6 @@
             queryLifeBar();
         }
 
-        public override void _beHitAI(
-            StageObj activeObj,
-            AE_Overlap.HURT hurtType, Point force,
-            float hurtTime, int attackDamageGate, bool bHurtFront
-        )
-        {
-            // Only forwards to the base hit handling.
-            base._beHitAI(activeObj, hurtType, force, hurtTime, attackDamageGate, bHurtFront);
-        }
-
-
-        public override void preWork(StageInfo info)
-        {
-            base.preWork(info);
-            KeyMan key = (KeyMan)info.keyMan;
-
-        }
-
         /// <summary>
         /// Unlike the other block lists, this one includes crossbow men.
         /// </summary>
